The fishing net should handle one catch at a time, held by one finger. Today a press made while a caught fish is still being shown starts another cast, and its result replaces the fish the first catch is working on. The first fish can stay hidden for good, or the wrong task can be reported done. A second finger can also pull the net away or release it. Ignore new presses until the running catch has finished, let only the finger that took the net move and release it, and make the net usable again if it is disabled mid-catch.

The root of the trouble is that fishItem is a single field shared by steps that run at different times. CheckCatchState fills it, FinishAnim reads it after a 0.3 second wait, FinishComplete reads it again after a 0.5 second tween, and HideFishImg uses it to bring the fish back. Nothing in the present lines stops a new press, release and check from happening inside that span of up to 0.8 seconds.

Take a concrete case. The net catches fish A, so fishItem is A, A's object is inactive and the coroutine is waiting. The player presses and releases again, and a second check runs before the wait is over. If no fish is under the net this time, CheckFish returns null, fishItem becomes null and the mask is hidden. When the wait ends, FinishAnim evaluates fishItem.fishInfo.id and throws a null reference exception. A is never set active again and the catch image stays on screen.

If the second check finds fish B instead, the result is quieter but no better. fishItem becomes B, B is hidden too, and a second FinishAnim starts. Both coroutines now act on B, and HideFishImg only ever restores B, so A is lost. If the second hit lands during the tween, FinishComplete passes B's id to FinishTask although the image that just arrived was A's.

The pointer handlers have a related gap: they never look at which pointer is calling. Suppose finger 0 is dragging the net and finger 1 touches it. OnPointerDown moves the net to finger 1 and fires FishNetAnim1 again, both fingers then drive SetDraggedPosition in turn, and lifting finger 1 plays the catch sound and FishNetAnim2 while finger 0 is still holding on.

I could hand the fish to FinishAnim as a parameter so that each catch keeps its own. That cures the overwritten field, but there is still only one catch image and one mask, so two overlapping catches would fight over the sprite, the position and the moment the mask goes away. HideFishImg also takes no argument and is probably called from the third animation, so it needs the shared field anyway. One catch at a time fits what the component actually owns.

So I add a small CatchPhase: None, Showing during the wait, Flying during the tween, and LettingGo while the third animation runs. A plain boolean would be enough to refuse presses, but the phases matter when the net is disabled, because a running tween finishes by itself whereas a coroutine does not. Next to it goes heldPointerId, a nullable int. Nullable suits it because mouse buttons use negative ids such as -1 and touches start at 0, so no ordinary number clearly means that nobody is holding the net.

OnPointerDown now asks CanTakeNet first. It refuses while a catch is running, and it refuses a pointer other than the one already holding the net. The same pointer pressing again is accepted, so a release that never arrives cannot leave the net unusable for that pointer. A refused press shows no mask, fires no animation and is never recorded as the holder, so its later drags and its release are ignored as well, even if the catch ends while that finger is still down.

Release needs some care. For a real drag the event system sends OnPointerUp first and OnEndDrag afterwards, and OnEndDrag is what places the net at the final point. If I forgot the pointer in OnPointerUp every time, that last placement would be dropped. So OnPointerUp lets go only when eventData.dragging is false, and otherwise OnEndDrag lets go after positioning. A plain click keeps the position from the press, just as it does now.

The check on who may move the net belongs in SetDraggedPosition, since every handler that moves the net goes through it. It also refuses to move during a catch. The catch image probably sits under the net in the hierarchy, and in the one place I know of that builds the net in code it is created as a child of it, so dragging the net mid-catch would carry the image along.

I deliberately do not block presses between a release and its check. The check probably comes from an event in the second animation, and blocking there would jam the net if that event were skipped. That leaves one overlap: a new press may already be held when the earlier cast's check reports a hit. The holder's release is therefore still honoured and fires FishNetAnim2 as today, while CheckCatchState returns at once if a catch is still running. fishItem cannot be replaced by that route, and the mask is not hidden early.

Disabling the net is the case that a lock makes worse unless it is handled. Deactivating the object stops the coroutine, and an animation that is cut off will probably not reach the point where HideFishImg is called. Today that leaves the image up and the fish hidden; with a lock and nothing else the net would also refuse every later press. OnEnable therefore calls HideFishImg when the phase is Showing or LettingGo. Flying is left alone, because the tween's callback still ends that catch. On the first enable the phase is None, so nothing happens.

OnEnable also forgets the holding pointer, since a disabled component does not receive the release. It does not touch the mask for a press that was cut off before any catch; that mask stays up as it does now, and I leave it out of this work. In HideFishImg the phase is reset before anything else, so if the fish object has been destroyed in the meantime, the resulting exception does not lock the net as well.

With the new lines the first example goes differently. Fish A is caught and the phase is Showing. A press from the mouse, id -1, reaches CanTakeNet, gets false and returns, and its release fails IsHeldBy because nobody holds the net. FinishAnim resumes with fishItem still A, flies the image or fires FishNetAnim3, and HideFishImg restores A and sets the phase back to None. In the two-finger example heldPointerId is 0, so everything from finger 1 is ignored and finger 0 carries on.

A test should pin down that a second CheckCatchState during the wait leaves the first fish as the one restored, that a press during each of the three phases changes nothing, that a press after HideFishImg works, that pointer 1 can neither move nor release a net held by pointer 0, that a drag still ends at its final point, and that disabling during the wait and enabling again brings the fish back. One thing remains to be checked in the animation assets: a catch that is not a task fish now keeps the net locked until HideFishImg runs, so the third animation has to call it.

@@ -4,8 +4,9 @@
  * sound and the second animation. CheckCatchState asks FishUI for a fish at the net's position. On
  * a hit it swaps the fish for its catch image, and after 0.3 seconds either flies that image to
  * the matching task slot or fires the third net animation. The caught fishItem is shared across
- * these steps. HideFishImg restores the fish, hides the image, clears the mask and puts the image
- * back.
+ * these steps, so only one catch runs at a time: until HideFishImg ends it, new presses and further
+ * checks are ignored. Only the pointer that took the net can move and release it. HideFishImg
+ * restores the fish, hides the image, clears the mask and puts the image back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,27 @@
     public Transform fishNetTrans;
     public Image fishImg;
 
+    /// <summary>
+    /// How far the running catch has come. In every phase but None fishItem is in use and the net
+    /// takes no new press.
+    /// </summary>
+    private enum CatchPhase
+    {
+        None,
+        // The catch image is up and FinishAnim is waiting to decide what happens to it.
+        Showing,
+        // The image is on its way to a task slot; the tween's callback ends the catch.
+        Flying,
+        // The third net animation was fired; the catch ends when HideFishImg runs.
+        LettingGo
+    }
+
     private FishItem fishItem;
+    private CatchPhase catchPhase = CatchPhase.None;
+    /// <summary>
+    /// Id of the pointer that took the net, or null while nobody holds it.
+    /// </summary>
+    private int? heldPointerId;
     /// <summary>
     /// Captured in Awake so HideFishImg can return the catch image to its start after a tween has
     /// carried it toward a task slot.
@@ -36,8 +57,42 @@
  
     }
 
+    private void OnEnable()
+    {
+        // A disabled net gets no release event, so whoever held it has to press again.
+        heldPointerId = null;
+
+        // Disabling stops FinishAnim and the net animation, so a catch in one of these phases
+        // would never end. A flying image is left to its tween, which goes on by itself.
+        if (catchPhase == CatchPhase.Showing || catchPhase == CatchPhase.LettingGo)
+        {
+            HideFishImg();
+        }
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return heldPointerId == eventData.pointerId;
+    }
+
+    private bool CanTakeNet(PointerEventData eventData)
+    {
+        if (catchPhase != CatchPhase.None)
+        {
+            return false;
+        }
+        // The holder itself may press again, in case its release never arrived.
+        return !heldPointerId.HasValue || IsHeldBy(eventData);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!CanTakeNet(eventData))
+        {
+            return;
+        }
+
+        heldPointerId = eventData.pointerId;
         FishUI.Instance.ShowMask();
         SetDraggedPosition(eventData);
         fishNetAnim.SetTrigger("FishNetAnim1");
@@ -45,6 +100,16 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        // After a drag OnEndDrag still follows; it sets the last position and then lets go.
+        if (!eventData.dragging)
+        {
+            heldPointerId = null;
+        }
         SoundManager.Instance.Play("Menu", "GetFish");
         fishNetAnim.SetTrigger("FishNetAnim2");
     }
@@ -63,10 +128,20 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         SetDraggedPosition(eventData);
+        if (IsHeldBy(eventData))
+        {
+            heldPointerId = null;
+        }
     }
 
     private void SetDraggedPosition(PointerEventData eventData)
     {
+        // Only the holder moves the net, and the net stays where it is while a catch is shown.
+        if (catchPhase != CatchPhase.None || !IsHeldBy(eventData))
+        {
+            return;
+        }
+
         var rt = gameObject.transform.GetComponent<RectTransform>();
         Vector3 globalMousePos;
         // Projects the screen point onto the net's own RectTransform plane with the press camera;
@@ -80,6 +155,12 @@
 
     public void CheckCatchState()
     {
+        // Another check now would replace the fishItem that the running catch still needs.
+        if (catchPhase != CatchPhase.None)
+        {
+            return;
+        }
+
         // A null result means no fish under the net, and then only the mask is hidden, ending the
         // press without a catch.
         fishItem = FishUI.Instance.CheckFish(fishNetTrans.position);
@@ -93,6 +174,7 @@
             // back on.
             fishItem.mTrans.gameObject.SetActive(false);
 
+            catchPhase = CatchPhase.Showing;
             StartCoroutine(FinishAnim());
         }
         else {
@@ -106,6 +188,7 @@
         {
             SoundManager.Instance.Play("Menu", "SuccessGet");
             SoundManager.Instance.Play("Menu", "好棒");
+            catchPhase = CatchPhase.Flying;
             // Auto-kill is on so the tween is killed once it completes; OnStepComplete fires once
             // at the end of this single-loop move.
             Tweener _tweener= fishImg.transform.DOMove(FishUI.Instance.GetTaskFishTrans(fishItem.fishInfo.id).position, 0.5f).OnStepComplete(FinishComplete);
@@ -114,6 +197,7 @@
         else {
             // For a fish that is not a task fish, only the third net animation plays here; the
             // catch image and mask stay up until HideFishImg runs.
+            catchPhase = CatchPhase.LettingGo;
             fishNetAnim.SetTrigger("FishNetAnim3");
         }
     }
@@ -126,6 +210,8 @@
     
 
     public void HideFishImg() {
+        // The catch is over, so the net can be taken again.
+        catchPhase = CatchPhase.None;
         fishItem.mTrans.gameObject.SetActive(true);
         fishImg.gameObject.SetActive(false);
         FishUI.Instance.HideMask();
